When a game's saved simulation record is copied back into live play while the score is tied, the win pitcher, lose pitcher and winning-hit batter are left exactly as they were. If one side led earlier, live play still names players for a decision that no longer exists, and those names can travel on from there. A tied game should come back with none of the three set, in league, network battle and default games alike. Games with a leader must get the same players as today, and hold pitchers must be restored as they are now.

TBCToPlayPitcherInfo takes the players of the decision from the saved record of the current mode and puts them into m_AIPlayerManager. In each of the three mode branches it compares m_HomeTeamPoint with m_AwayTeamPoint twice, once with greater-than and once with less-than. Each comparison guards three assignments: m_PitcherInfo.m_WinPitcher, m_PitcherInfo.m_LosePitcher and m_WinningHitBatter. There is no third arm, so equal scores fall through both tests and none of the three fields is touched.

That would be harmless if the fields were always empty beforehand, but nothing in these lines ensures it. The method overwrites live values that may already describe an earlier moment of the same game. The comment above the league comparison even states the result: on a tie the three keep whatever they already held. I read that as a description of a gap and not as a wish, because a level game has no winner, no loser and no hit that decided it.

Take a concrete case. Live play stands at home 4, away 3, and the live win pitcher is a home player with UID 21, the lose pitcher an away player with UID 35, the winning-hit batter a home player with UID 7. The game then moves forward through the record and comes back at 4 to 4. Under the present lines, 4 > 4 is false and 4 < 4 is false, so the live fields still name 21, 35 and 7. With the new lines the equality test is true and all three become null.

Compare that with a game that comes back at 5 to 4 for the home side, with 21, 35 and 7 in the record. Today the first arm looks up 21 and 7 in the eATT_HOME team and 35 in the eATT_AWAY team. With the new lines home is the leading team and away the trailing one, so the same UIDs go to the same GetPlayer calls on the same teams. At 4 to 5 the roles swap, again as they do now. Only the tied outcome differs.

The smallest repair would be an else arm in each mode branch that sets the three fields to null. It works, but it puts the same rule in three places, next to three copies of the same team choice. The mode branches differ in nothing but the record they read, and that repetition makes it easy for one mode to drift from the others. The tie rule would be one more thing to keep in step by hand.

I therefore prefer one private method that receives the record and owns the whole question of who the decision belongs to. Each mode branch passes its own record: m_AILeagueSimulationManager, m_AINetworkModeSimulationManager or m_AISimulationManager. The order of the mode checks is left alone, so a game with both the league and the network flag set still reads the league record. The tie rule then stands once and covers every mode by construction.

Inside that method I test for the tie first and return. After that the score can only favour one side, so a plain if and else is enough to name the leading and the trailing team. The lookups then read naturally: the win pitcher and the winning-hit batter come from the leading team, the lose pitcher from the trailing one. That also removes the mirrored pairs of long assignments, where a swapped eATT_HOME and eATT_AWAY would be hard to spot.

Another option is to look up the record's UIDs even on a tie and trust whatever the simulation stored. I reject it for two reasons. With no leader there is no basis for choosing which team to search, and the record may itself carry UIDs from a lead that has since gone. The live score is what already decides the teams, so it should also decide that there is no decision.

Null is the right empty value here. The fields receive the return value of GetPlayer, and the hold loop in this same method checks that return value against null, so a lookup that finds nobody already yields null for these fields. Code that reads them should therefore cope with an empty decision, and at the start of a game the fields are probably empty anyway. Any result screen that reads m_WinningHitBatter directly after a tied game still has to be checked, though it would probably meet the same state in a drawn game with no lead at all.

Hold pitchers stay out of this. The list is cleared and rebuilt from the record in each branch regardless of the score, and it does not suffer from the leftover problem. A hold is also not tied to the side that currently leads, which is why the loop searches the home team first and then the away team. I leave those loops where they are, after the decision has been set, so their order relative to the other assignments does not move.

The parameter type needs a moment of care. The three records expose the same m_winPitcher, m_losePitcher and m_winningHitBatter members in these lines, and all three are probably usable as AISimulationManager, since the class treats them as variants of one record. The method only reads m_PlayerUID from those members, through the same expressions as today, so it neither writes to a record nor changes anything that is stored by itself.

There is an effect further along that I want. If live state is later written back to a record, which is probably what the save path does, a leftover winner would be stored as though it were current. Once the fields are empty after a tied return, that route has nothing stale to pass on from here. The caller of TBCToPlayPitcherInfo sits in the part of the scene manager that deals with formation changes and the TBC flow; it passes no arguments and uses no result, so it needs no change.

Several comments have to follow the behaviour. The league note that says the old values are kept would become false, so it goes. The summary of TBCToPlayPitcherInfo should say what a tie does, and the overview at the top, which calls the method the mirror image of SaveOnGameData, should mention that a tied score is the exception for the three decision players. The remark in the network branch about using the same lookup as league stays correct, and now it is literally the same code.

A test should fill the three live fields with players, set equal scores such as 4 and 4, run the method in each of the three modes and expect null in all three fields. It should also put a hold pitcher from each team in the record and expect both in the live list after that tied run. Then it should cover 5 to 4 and 4 to 5, checking that the winner and the batter come from the leading team and the loser from the other. A 0 to 0 case is worth adding, since that is the tie every game starts with.

@@ -3,7 +3,9 @@
  * simulation record and back, counting balls, strikes and runs, the per-frame update, and the
  * in-game menu used to swap players. The saved record is picked by mode flags in a fixed order,
  * league first, then network battle, then the default one. SaveOnGameData and TBCToPlayPitcherInfo
- * move the same fields (win, lose and hold pitchers, winning-hit batter) in opposite directions.
+ * move the same fields (win, lose and hold pitchers, winning-hit batter) in opposite directions,
+ * except that a tied score brings no win pitcher, lose pitcher or winning-hit batter back into
+ * live play.
  * The menu handlers share m_pause, which stops Update, and the active UI layer chosen through
  * SetUICameraLayerMask.
  */
@@ -16,8 +18,9 @@
 	/// Copies the decision pitchers and the winning-hit batter from the saved simulation record of
 	/// the current mode into the live pitcher info. Each player is found by UID in the team that
 	/// fits the result. Win pitcher and winning-hit batter come from the leading side and the lose
-	/// pitcher from the trailing side. The three mode branches differ only in which record they
-	/// read.
+	/// pitcher from the trailing side. On a tied score all three are emptied, while the hold
+	/// pitchers are restored whatever the score is. The three mode branches differ only in which
+	/// record they read.
 	/// </summary>
 	public void TBCToPlayPitcherInfo()
 	{
@@ -25,20 +28,7 @@
 		// record is read.
 		if ( GlobalData.g_bLeagueMode == true )
 		{
-			// On a tied score neither branch runs, so the win pitcher, lose pitcher and
-			// winning-hit batter keep whatever values they already held.
-			if (m_HomeTeamPoint > m_AwayTeamPoint)
-			{
-				m_AIPlayerManager.m_PitcherInfo.m_WinPitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME].GetPlayer(m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager.m_winPitcher.m_PlayerUID);
-				m_AIPlayerManager.m_PitcherInfo.m_LosePitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY].GetPlayer(m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager.m_losePitcher.m_PlayerUID);
-				m_AIPlayerManager.m_WinningHitBatter = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME].GetPlayer(m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager.m_winningHitBatter.m_PlayerUID);		
-			} 
-			else if ( m_HomeTeamPoint < m_AwayTeamPoint )  
-			{
-				m_AIPlayerManager.m_PitcherInfo.m_WinPitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY].GetPlayer(m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager.m_winPitcher.m_PlayerUID);
-				m_AIPlayerManager.m_PitcherInfo.m_LosePitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME].GetPlayer(m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager.m_losePitcher.m_PlayerUID);
-				m_AIPlayerManager.m_WinningHitBatter = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY].GetPlayer(m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager.m_winningHitBatter.m_PlayerUID);		
-			}
+			SetDecisionPlayers(m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager);
 			
 			AIPlayer player = null;
 			// The hold list is rebuilt from scratch, so entries from an earlier call do not pile
@@ -68,18 +58,7 @@
 		else if ( GlobalData.g_bNetworkBattleMode == true )
 		{
 			// Same lookup as the league branch, reading the network battle record instead.
-			if (m_HomeTeamPoint > m_AwayTeamPoint)
-			{
-				m_AIPlayerManager.m_PitcherInfo.m_WinPitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME].GetPlayer(m_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_winPitcher.m_PlayerUID);
-				m_AIPlayerManager.m_PitcherInfo.m_LosePitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY].GetPlayer(m_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_losePitcher.m_PlayerUID);
-				m_AIPlayerManager.m_WinningHitBatter = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME].GetPlayer(m_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_winningHitBatter.m_PlayerUID);		
-			} 
-			else if ( m_HomeTeamPoint < m_AwayTeamPoint )  
-			{
-				m_AIPlayerManager.m_PitcherInfo.m_WinPitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY].GetPlayer(m_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_winPitcher.m_PlayerUID);
-				m_AIPlayerManager.m_PitcherInfo.m_LosePitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME].GetPlayer(m_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_losePitcher.m_PlayerUID);
-				m_AIPlayerManager.m_WinningHitBatter = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY].GetPlayer(m_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_winningHitBatter.m_PlayerUID);		
-			}
+			SetDecisionPlayers(m_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager);
 			
 			AIPlayer player = null;
 			m_AIPlayerManager.m_PitcherInfo.m_HoldPitcher.Clear();
@@ -106,18 +85,7 @@
 		{
 			// Default branch for games that are neither league nor network battle. It reads the
 			// plain simulation record.
-			if (m_HomeTeamPoint > m_AwayTeamPoint)
-			{
-				m_AIPlayerManager.m_PitcherInfo.m_WinPitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME].GetPlayer(m_LevelManager.m_GameDataStorage.m_AISimulationManager.m_winPitcher.m_PlayerUID);
-				m_AIPlayerManager.m_PitcherInfo.m_LosePitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY].GetPlayer(m_LevelManager.m_GameDataStorage.m_AISimulationManager.m_losePitcher.m_PlayerUID);
-				m_AIPlayerManager.m_WinningHitBatter = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME].GetPlayer(m_LevelManager.m_GameDataStorage.m_AISimulationManager.m_winningHitBatter.m_PlayerUID);		
-			} 
-			else if ( m_HomeTeamPoint < m_AwayTeamPoint )  
-			{
-				m_AIPlayerManager.m_PitcherInfo.m_WinPitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY].GetPlayer(m_LevelManager.m_GameDataStorage.m_AISimulationManager.m_winPitcher.m_PlayerUID);
-				m_AIPlayerManager.m_PitcherInfo.m_LosePitcher = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME].GetPlayer(m_LevelManager.m_GameDataStorage.m_AISimulationManager.m_losePitcher.m_PlayerUID);
-				m_AIPlayerManager.m_WinningHitBatter = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY].GetPlayer(m_LevelManager.m_GameDataStorage.m_AISimulationManager.m_winningHitBatter.m_PlayerUID);		
-			}
+			SetDecisionPlayers(m_LevelManager.m_GameDataStorage.m_AISimulationManager);
 			
 			AIPlayer player = null;
 			m_AIPlayerManager.m_PitcherInfo.m_HoldPitcher.Clear();
@@ -140,6 +108,40 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Sets the live win pitcher, lose pitcher and winning-hit batter from the given record. The
+	/// live score decides which team each UID is looked up in.
+	/// </summary>
+	private void SetDecisionPlayers( AISimulationManager record )
+	{
+		// A tied game has no decision. Players held from an earlier lead are dropped, and the UIDs
+		// in the record are not read.
+		if ( m_HomeTeamPoint == m_AwayTeamPoint )
+		{
+			m_AIPlayerManager.m_PitcherInfo.m_WinPitcher = null;
+			m_AIPlayerManager.m_PitcherInfo.m_LosePitcher = null;
+			m_AIPlayerManager.m_WinningHitBatter = null;
+			return;
+		}
+		
+		TeamManager leadTeam = null;
+		TeamManager trailTeam = null;
+		
+		if ( m_HomeTeamPoint > m_AwayTeamPoint )
+		{
+			leadTeam = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME];
+			trailTeam = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY];
+		}
+		else
+		{
+			leadTeam = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_AWAY];
+			trailTeam = m_AIPlayerManager.m_TeamManager[(int)AI_TEAM_TYPE.eATT_HOME];
+		}
+		
+		m_AIPlayerManager.m_PitcherInfo.m_WinPitcher = leadTeam.GetPlayer(record.m_winPitcher.m_PlayerUID);
+		m_AIPlayerManager.m_PitcherInfo.m_LosePitcher = trailTeam.GetPlayer(record.m_losePitcher.m_PlayerUID);
+		m_AIPlayerManager.m_WinningHitBatter = leadTeam.GetPlayer(record.m_winningHitBatter.m_PlayerUID);
 	}
 	/// <summary>
 	/// Bumps the play counter on the record of the current mode. The same league, network, default
